The axis tests check that stored bindings come back unchanged in only one setup each. A saved mouse link is matched back only on the ceiling plate. On the wall plate, Pitch and Yaw lie on the same Y line with opposite signs, which is where a wrong match is most likely, and that case is never tested. Trigger projection is tested only with a nonzero offset. Both gaps should be covered.

Two kinds of saved data go through the axes: a MotionLink, which GetFittingInversionMotionAxis has to match back to the right mouse axis with its inversion flag, and a KeyTrigger, whose limits ProjectTrigger and UnprojectTrigger shift by the axis offset. The fitting test uses the ceiling plate only. There it updates a link from axes[1] with true, expects axes[1] back with true, then does the same for axes[0] without inversion, and finally gets null for a link on +X. On the wall plate, Pitch is on (0, 1, 0) with Projection and Yaw is on (0, -1, 0) with Circular. Because the method deals with inversion, it probably compares a link's axis against both signs of each candidate. If so, only the mode keeps a Yaw link from coming back as an inverted Pitch. Nothing tests that today.

I am adding a separate wall-plate test rather than extending the ceiling one. The ceiling test already covers its own expectations, including the null result for +X, and the wall case has a different point. The new test updates a link from axes[1] without inversion and asserts that the link takes (0, -1, 0) and Circular, which are exactly the wall Yaw values that the mouse test already pins. It then expects axes[1] back with false. Next it updates the link from axes[0] with true and expects axes[0] with true. I do not assert the link's RealAxis after an inverted update. The ceiling test does not settle whether inversion flips the stored axis or is only kept as a flag. Both readings lead to the same match as long as the mode is part of the search, and the mode is the thing this test is meant to pin. I add Assert.NotNull before reading .Value, so a missing match fails with a clear message and not an InvalidOperationException.

For triggers, the roll case shows an offset of -π/2 turning 10..30 into -80..-60 and back. The ceiling input axes all have offset 0, per the Assert.All just above. For ceil[0], a trigger of 10..30 should therefore stay exactly (10, 30) after projection and again after unprojection. Because the shift is the offset in degrees and that is zero, exact equality is safe. This catches any projection that changes values even when there is no offset, such as a wrong sign or a fixed term.

As an example under the new lines: a wall link built from Yaw is (0, -1, 0) with Circular and resolves to Yaw, not inverted. Under the present lines that input is never built. A zero-offset trigger of 10..30 is expected to stay 10..30 both ways, where today only the -π/2 path is checked.

No production code changes and no existing assertion is loosened. The new cases only add checks next to those already there.

@@ -110,6 +110,12 @@
             Assert.All(ceil, a => Assert.Equal((AxisMode.Twist, 0f), (a.Mode, a.Offset)));
             Assert.Equal(new Vector3f(0, -1, 0), ceil[1].RealAxis);
             Assert.EndsWith("horizontalPitch.mp4", ceil[0].MediaUri.AbsolutePath);
+            // With no offset the trigger limits stay as they are in both directions.
+            var plain = new KeyTrigger { MinValue = 10, MaxValue = 30 };
+            ceil[0].ProjectTrigger(ref plain);
+            Assert.Equal((10f, 30f), (plain.MinValue, plain.MaxValue));
+            ceil[0].UnprojectTrigger(ref plain);
+            Assert.Equal((10f, 30f), (plain.MinValue, plain.MaxValue));
             var roll = Board(PlateOrientation.RalbeRelWall, BoardBodyPosition.LeftSensor).GetInputAxes()[2];
             Assert.Equal((AxisMode.Twist, -halfPi), (roll.Mode, roll.Offset));
             var trigger = new KeyTrigger { MinValue = 10, MaxValue = 30 };
@@ -157,5 +163,26 @@
             // A link on +X matches no mouse axis of the ceiling plate, so the result is null.
             Assert.Null(axes.GetFittingInversionMotionAxis(link));
         }
+
+        [Fact]
+        public void Wall_links_tell_pitch_from_yaw_on_the_shared_line()
+        {
+            var axes = Board(PlateOrientation.RalbeRelWall).GetMouseMotionLinkAxes();
+            var link = MotionLink.Empty;
+            // Yaw lies on -Y and Pitch on +Y; only the mode tells the two apart.
+            link.Update(axes[1]);
+            Assert.Equal(new Vector3f(0, -1, 0), link.RealAxis);
+            Assert.Equal(AxisMode.Circular, link.AxisMode);
+            var found = axes.GetFittingInversionMotionAxis(link);
+            Assert.NotNull(found);
+            Assert.Equal((axes[1].Title, false), (found.Value.Item1.Title, found.Value.Item2));
+
+            // An inverted Pitch link comes back as inverted Pitch, not as Yaw.
+            link.Update(axes[0], true);
+            Assert.Equal(AxisMode.Projection, link.AxisMode);
+            found = axes.GetFittingInversionMotionAxis(link);
+            Assert.NotNull(found);
+            Assert.Equal((axes[0].Title, true), (found.Value.Item1.Title, found.Value.Item2));
+        }
     }
 }
